A downloaded table always wins over the one shipped in the package, even when an app update brings a package whose table carries a higher version. The player then keeps reading old values until a fresh download replaces the cached file. We want individual tables to be able to ask that the packaged copy be used when its version is higher than the downloaded one, for both plain and typed-row tables. Tables that do not ask must load exactly as they do today, and a missing or broken packaged copy must never cost us a good downloaded one.

The loaders treat the packaged text purely as a fallback. In the typed loader, LoadFromPackage is consulted only when parsing the result of LoadFromCache gives null. In loadDataFromLocal, a downloaded text that parses is taken as it stands, and the package is read again only inside the catch, after the broken file has been deleted. Neither route looks at the version of the other copy.

That is sensible while the server is always ahead of the app. It stops being sensible when an app update ships a newer table and the cache folder still holds a file from before it. Presence of the file alone decides, so the stale file hides the newer bundled one. The version needed to notice this is already in the table: the plain form carries it under "ver", and the typed envelope has it as a number.

I want this as a choice per table, off by default. Making it the rule for everyone would change what existing tables load, and a server may deliberately send a table with a lower version to roll something back. There is also a cost, since comparing means reading and parsing the packaged text on loads that today never touch it. A boolean property on the base class, PreferNewerPackage, lets a derived table switch it on in its constructor or lets a holder set it before loading. It does not alter any existing signature.

For the typed loader the change is small. When the cached copy parses, and the option is on, I parse the packaged copy with the same ParseDataFromJson and keep it only if it is not null and its version is strictly greater. The existing null branch stays first, so a missing cache still leads straight to the package without a second read. JewelGDS reads rows out of such a typed dictionary, and it gets the same envelope type whichever copy wins.

The plain loader needs more care because of its catch block. If I put the comparison inside the try, any trouble with the packaged text would look like a broken download and delete a perfectly good file. So the comparison goes after the catch. It runs only while packageStr is still null, which means the downloaded text is the one in use. When the catch has already switched to the package, there is nothing left to compare and no reason to parse the same text twice.

The comparison itself sits in a private helper, PickNewerTable, which takes the downloaded table and the file name. I pass the name rather than calling LoadFromPackage, because the catch block reads the package with the fileName argument, and the compared copy has to be the same text that the fallback would use. GearSkillGDS, for one, calls loadDataFromLocal with its own mName, so mixing up the stored name and the argument is a risk worth avoiding.

The helper must never make things worse than having the option off. Any exception while reading or parsing the packaged copy returns the downloaded table. So does a packaged table without a "data" entry, or one whose "ok" is present and false. setData already refuses tables with ok false, so letting one displace a good download would be odd. I do not reject a packaged table merely for lacking "ok", since otherwise the option could silently do nothing for such a file.

Versions have to be compared as numbers. As text, "10" sorts before "9", which would keep the older copy exactly when the version gains a digit. A second helper, ReadVersion, turns the "ver" entry into an int and gives 0 when it is missing or not a number. The consequence is that a downloaded table with no readable version loses to a packaged one with a positive version. I accept that for tables that opt in, because a download that cannot say how old it is has no claim to be newer.

Take a downloaded plain table with "ver" 5 and a packaged one with "ver" 7. Under the present lines the downloaded text parses, the catch is skipped, and gdsList is the version 5 table. With the option on, packageStr is null, the helper compares 7 with 5 and gdsList becomes the version 7 table. With the option off, the new condition is false and the version 5 table stays, as today.

Now take both at 7. The comparison is strict, so the downloaded copy is kept. That matters because a tie gives no evidence that the package is newer, and the downloaded copy is today's choice. With 9 downloaded and 7 packaged the download also stays, so a normal server update is not undone by the option.

I leave the outdated cached file on disk when the package wins. Deleting it would make loading have a side effect on a valid file, and callers that ask whether a downloaded file exists would probably start getting a different answer. The price is that each later load repeats the comparison until a fresh download overwrites the file. The header comment and the summary on LoadFromLocal both describe the downloaded copy as always coming first, so they have to mention the exception.

Tests should pin down both loaders with the option off and on, using the pairs 5 and 7, 7 and 7, and 9 and 7, plus 9 against 10 to catch a text comparison. For the plain loader I would add a packaged copy that is missing, one that does not parse and one marked not ok, and check each time that the downloaded table is used and its file is still there. A broken download with the option on should still be deleted and replaced by the package. Setting the option after a load does nothing until the next one, which one more case can confirm.

@@ -2,7 +2,8 @@
  * Loads and saves game data tables kept as JSON text. Init must run first: it picks the cache
  * folder that every path is built from. A cached file is named from the table name, world id and
  * race id. Loading prefers that downloaded copy and falls back to the text shipped in the package,
- * read through TextureMgrCS. setData parses freshly received bytes, can keep them in memory, and
+ * read through TextureMgrCS. A table that sets PreferNewerPackage takes the packaged text instead
+ * when its version is higher. setData parses freshly received bytes, can keep them in memory, and
  * writes them to the cache for later loads. The Get methods read values from the loaded data by id
  * and field key path.
  */
@@ -43,6 +44,16 @@
     protected string applicationTxtDir;
     protected HashObject m_Data;
 
+    /// <summary>
+    /// When true, loading also reads the packaged copy and uses it if its version is higher than
+    /// that of the downloaded one, so a table shipped with an app update is not hidden by an older
+    /// cached file. Off by default; set it before loading.
+    /// </summary>
+    public bool PreferNewerPackage {
+        get;
+        set;
+    }
+
     protected string Population;
     protected string LV;
     protected string YourLv;
@@ -138,11 +149,19 @@
         if (gdsData == null) {
             gdsData = ParseDataFromJson<T>(LoadFromPackage());
         }
+        else if (PreferNewerPackage) {
+            // On equal versions the downloaded copy stays in use.
+            GDSData<T> packaged = ParseDataFromJson<T>(LoadFromPackage());
+            if (packaged != null && packaged.version > gdsData.version) {
+                gdsData = packaged;
+            }
+        }
         return gdsData;
     }
 
     /// <summary>
     /// Loads the table from the downloaded copy, else the bundled one; false when there is none.
+    /// With PreferNewerPackage set, a bundled copy of a higher version goes before the downloaded one.
     /// Tables of typed rows (JewelGDS) read them their own way.
     /// </summary>
     public virtual bool LoadFromLocal() {
@@ -201,6 +220,11 @@
                 // A parse error in the packaged text is not caught here and goes to the caller.
                 gdsList = JSONParse.Instance().Parse(packageStr);
             }
+            // packageStr is still null only when the downloaded copy parsed. This stays outside the
+            // try above, so trouble with the package can't delete a good download.
+            if (PreferNewerPackage && packageStr == null) {
+                gdsList = PickNewerTable(gdsList, fileName);
+            }
         }
         else {
             gdsList = JSONParse.Instance().Parse(packageStr);
@@ -210,6 +234,45 @@
         m_Data = gdsList["data"];
         m_LastLoadVersion = m_Version = Global.GetString(gdsList["ver"].Value);
         gdsList = null;
+    }
+
+    /// <summary>
+    /// Returns the packaged table when it is usable and its version is higher than that of the
+    /// downloaded one, else the downloaded one. The cached file is left alone either way.
+    /// </summary>
+    private HashObject PickNewerTable(HashObject downloaded, string fileName) {
+        try {
+            string packageStr = TextureMgrCS.instance().LoadText(fileName, TexturePath.DATA).text;
+            HashObject packaged = JSONParse.Instance().Parse(packageStr);
+            if (packaged == null || packaged["data"] == null) {
+                return downloaded;
+            }
+            // Only an explicit false rules the packaged table out; a missing "ok" does not.
+            if (packaged["ok"] != null && !Global.ToBool(packaged["ok"].Value)) {
+                return downloaded;
+            }
+            if (ReadVersion(packaged) > ReadVersion(downloaded)) {
+                return packaged;
+            }
+        }
+        catch (Exception) {
+            // A missing or broken packaged copy leaves the downloaded one in use.
+            return downloaded;
+        }
+        return downloaded;
+    }
+
+    /// <summary>
+    /// The "ver" entry as a number, so that 10 counts as higher than 9; 0 when it is missing or not
+    /// a number.
+    /// </summary>
+    private static int ReadVersion(HashObject table) {
+        int version = 0;
+        HashObject ver = table == null ? null : table["ver"];
+        if (ver != null && ver.Value != null) {
+            int.TryParse(ver.Value.ToString(), out version);
+        }
+        return version;
     }
 
     public virtual object setData(byte[] bytes, string fileName, bool load2RAM, bool bReload) {
